The name and default of the postfilter option are repeated by hand in the option table and the property, and only a comment asks that they match. Give each a single source so they cannot drift apart, with no visible change for callers.

The option name "postfilter" is typed three times: once in the OptionDefBool entry and once in each accessor of the postfilter property. The default is also stated three times, as the boolean true, as the text "True" beside it, and as DefaultValue(true) on the property. Nothing but a comment above the getter ties these together, and the compiler cannot check a comment. A typo in one accessor would still compile and would probably only show up when the option is looked up at run time.

I want one private constant for the key and one for the default, placed with the other Const members and following their naming. Constants suit this better than static readonly fields because DefaultValue is an attribute and its argument must be a compile-time constant. They also raise no question of static initialisation order for OptionDefinitions. The text form of the default can come from calling ToString on the boolean constant, which yields "True" regardless of culture, so it needs no third constant. The two description strings differ in the case of their first letter, so I leave both as they are rather than fold them together and alter one.

Take a later switch of the default to false. Under the present lines, changing only the boolean argument leaves "True" beside it and DefaultValue(true) on the property, so the three disagree. With the shared constant, one change gives false, "False" and DefaultValue(false). For today's value the results are identical: the entry still receives "postfilter", true and "True", and the accessors still use the key "postfilter".

The comment in the property asks the reader to keep the values in step by hand, so it has to be reworded to say they are shared. A test could pin that the DefaultValue attribute on postfilter holds true, and that a value set through the property reads back both from it and from Options.Bool["postfilter"], using the literal name so that an accidental rename is caught.

@@ -23,6 +23,10 @@
         private const string ConstDescription = "G.723.1";
         private const GeneralCaps ConstGeneralCaps = GeneralCaps.DrawHorizBand | GeneralCaps.Delay; /*34*/
         private const ThreadingCaps ConstThreadingCaps = ThreadingCaps.None; /*0*/
+
+        // Shared by the option table and the postfilter property.
+        private const string ConstPostfilterKey = "postfilter";
+        private const bool ConstPostfilterDefault = true;
         
         private static readonly SampleRates[] ConstSampleRates = new SampleRates[0];
         private static readonly SampleFormats[] ConstSampleFormats = new SampleFormats[0];
@@ -48,17 +52,21 @@
         /// </summary>
         public static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection
         {
-            new OptionDefBool("postfilter", "enable postfilter", true, "True", ConstFlags1),
+            new OptionDefBool(
+                ConstPostfilterKey,
+                "enable postfilter",
+                ConstPostfilterDefault,
+                ConstPostfilterDefault.ToString(),
+                ConstFlags1),
         };
 
         [Description("Enable postfilter")]
-        [DefaultValue(true)]
+        [DefaultValue(ConstPostfilterDefault)]
         public bool? postfilter
         {
-            // This key must match the name given to OptionDefBool, and DefaultValue(true) mirrors
-            // that default.
-            get => this.Options.Bool["postfilter"];
-            set => this.Options.Bool["postfilter"] = value;
+            // The key and the default are the same constants that the OptionDefBool entry uses.
+            get => this.Options.Bool[ConstPostfilterKey];
+            set => this.Options.Bool[ConstPostfilterKey] = value;
         }
     }
 }
